The attribute lines on an equipment slot can get lost. If the slot is hidden partway through the one-by-one reveal, the remaining lines never appear when it is shown again. Lines set before the slot has ever been active vanish on its first activation. A second batch wipes out whatever the first had still to show.

Interrupted or early reveals should carry on once the slot is visible. Callers should also get AppendAttrChangeStr(string), which queues lines behind those pending and clears only lines that have finished animating. SetAttrChangeStr must keep replacing everything, with the same 0.2 second pacing.

The reveal is a relay between Update and a coroutine. SetAttrChangeStr builds one clone per attribute, sets _index to 0 and raises bShowAttr. Update sees the flag, lowers it and starts ShowAttr. ShowAttr waits, plays the clone at _index, advances and raises the flag again. When _index reaches the number of clones, the flag stays down and the relay ends.

The weakness is that a lowered flag means two different things. It is false when every line has been shown, and it is also false during each wait, when the only thing keeping the chain alive is the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. So hiding the slot during a wait leaves the flag false with lines outstanding, and nothing raises it again.

Take "Atk+1;Def+2;Hp+3", with the slot hidden shortly after the first line appears. At that point _index is 1, there are three clones, Update has already lowered the flag and the second ShowAttr is waiting. The coroutine dies with the deactivation. When the slot returns, Update reads false on every frame, and Def+2 and Hp+3 never play. Only if the hide lands in the short gap between ShowAttr raising the flag and Update lowering it does the reveal survive, so the result depends on timing.

Awake has a second way of losing lines. It calls CleanClones before anything else. On a fresh component m_clones is empty, so the call normally does nothing. But Awake runs only when the object first becomes active, while SetAttrChangeStr can be called on a slot that is still inactive. In that case the clones already exist when Awake arrives, and the only effect the call can have is to destroy them. I drop it and leave a short comment on why the list is left alone there.

The third loss is by design in SetAttrChangeStr, which clears every earlier clone before adding its own. I know that callers do issue a second SetAttrChangeStr after a multi-line one, and replacement is the stated behaviour, so changing what that method means would be wrong. What is missing is a way to say that the new lines belong after the old ones. That has to be a separate public method, AppendAttrChangeStr, so that existing calls keep their present result.

For the hidden slot, I replace the boolean with a small private enum: Idle, Ready and Waiting. Ready is what the raised flag means today, and the two meanings of the lowered flag become separate values. Update moves Ready to Waiting before starting the coroutine, and ShowAttr moves to Ready after playing a line or to Idle when there is nothing left. With that distinction, OnDisable can recognise an interrupted wait and turn it back into Ready.

I considered folding the relay into one coroutine that loops over the clones. It would be shorter, but it would still die on deactivation and would need its own restart logic. It would also have to be started from SetAttrChangeStr, and Unity refuses to start a coroutine on an inactive object, whereas a state that Update picks up later works there. It would shift the spacing slightly as well, because today each step passes through Update. Keeping the relay leaves the pacing as it is.

OnDisable also runs when only the component is disabled and the GameObject stays active. Coroutines continue in that case, so simply setting Ready would leave an old ShowAttr waiting while Update starts another after re-enabling, and two chains would advance _index. That is why OnDisable calls StopCoroutine("ShowAttr") before changing the state. The small consequence is that a disabled component no longer reveals the line it was waiting on; that line comes after re-enabling, following a fresh 0.2 second wait.

Append shares the cloning loop with SetAttrChangeStr, so I move the splitting and instantiation into AddClones. Both entry points therefore split on ';' in the same way, and an empty string still gives one clone with empty text. SetAttrChangeStr keeps its order: clean, add clones, stop a waiting coroutine, mark the reveal as due. Its old check for a non-empty list can go, since Split always returns at least one element.

When lines are appended during a wait, nothing has to be restarted. ShowAttr compares _index with m_clones.Count only after its delay, so it sees the longer list and carries on. AppendAttrChangeStr therefore raises the state to Ready only from Idle. This also covers an append that arrives just after the last line has played, while the relay is making its final check: the pending check finds a new clone and plays it instead of finishing.

Appending must not let clones pile up over many upgrades, yet it must not cut off a line that is still moving. CleanPlayedClones walks back from _index - 1 and removes only shown clones whose tweens are all disabled, lowering _index for each one. I rely on NGUI disabling a one-shot tween when it finishes. If the template uses a looping style, such lines would stay until the next SetAttrChangeStr, which is probably acceptable. The check looks at the same three components that ShowAttr already resets, so it asks nothing new of the template.

With "Atk+1;Def+2;Hp+3" running and Atk+1 still playing, appending "Crit+4" gives four clones with _index at 1, and Def+2, Hp+3 and Crit+4 follow in order. If Atk+1 has finished by then, its clone is removed, leaving three clones and _index at 0, so the next line is still Def+2. Calling SetAttrChangeStr("Crit+4") at the same moment leaves only Crit+4, exactly as now.

CleanClones now resets _index together with the list, because CleanPlayedClones and ShowAttr both depend on _index describing the current list. The header comment and the comment inside ShowAttr both explain the relay through bShowAttr, so they have to describe the states instead, or they would mislead the next reader.

A test should hide the slot after the first of three lines, show it again and expect the other two, in order and without duplicates. It should do the same by toggling only the component, which guards against a doubled chain. Further cases are lines set before first activation, an append during a wait, and an append after the reveal has gone idle. Finally, a plain second SetAttrChangeStr partway through must still leave just its own lines, since that is the behaviour existing callers depend on.

@@ -2,9 +2,12 @@
  * Equipment slot widget. SetItemData picks a quality background and icon sprite and remembers the
  * item's uid and position, while ActiveEnhance toggles the enhance label and active effect
  * together with a flag. SetAttrChangeStr clones the m_Attr template once per ';'-separated
- * attribute under m_obj and sets bShowAttr. Update sees the flag and starts ShowAttr, which after
- * 0.2 seconds plays the next clone and sets the flag again. That hand-off between Update and the
- * coroutine reveals the lines one by one until _index reaches the clone count.
+ * attribute under m_obj in place of any earlier lines, and AppendAttrChangeStr adds such clones
+ * behind the lines still to come. m_attrState tracks the reveal: Update sees Ready, moves to
+ * Waiting and starts ShowAttr, which after 0.2 seconds plays the next clone and goes back to
+ * Ready. That hand-off reveals the lines one by one until _index reaches the clone count, which
+ * leaves the state at Idle. OnDisable turns an interrupted wait back into Ready, so the reveal
+ * goes on when the slot is shown again.
  */
 using UnityEngine;
 using System;
@@ -50,15 +53,22 @@
     private List<GameObject> m_clones = new List<GameObject>();
     //当前索引
     private int _index;
-    //是否执行
-    private bool bShowAttr = false;
+    //属性逐条显示的状态
+    private enum AttrShowState
+    {
+        Idle,       //没有待显示的属性
+        Ready,      //等待Update开始下一步
+        Waiting,    //ShowAttr正在等待间隔
+    }
+    //当前显示状态
+    private AttrShowState m_attrState = AttrShowState.Idle;
 
     public delegatePlaySound m_delegatePlaySound;
 
     void Awake()
     {
-        //切换界面清除
-        CleanClones();
+        // Lines set before the first activation are already in m_clones here, so the list is left
+        // alone and Update reveals them.
         //属性显示
         if (m_Attr != null)
         {
@@ -136,9 +146,34 @@
 
     public void SetAttrChangeStr(string str)
     {
-        // Earlier clones are destroyed first, so each call replaces the previous lines. An empty
-        // string still yields one clone with empty text.
+        // Earlier clones are destroyed first, so each call replaces the previous lines.
         CleanClones();
+        AddClones(str);
+
+        // A reveal still waiting from an earlier call stops, so one chain runs.
+        StopCoroutine("ShowAttr");
+        m_attrState = AttrShowState.Ready;
+    }
+
+    //追加属性变化，不影响还未显示的属性
+    public void AppendAttrChangeStr(string str)
+    {
+        // Lines still playing or still to come are kept; only finished ones make room.
+        CleanPlayedClones();
+        AddClones(str);
+
+        // A running reveal reads the clone count after each wait and so reaches the new lines by
+        // itself. Only a finished one has to be started again.
+        if (m_attrState == AttrShowState.Idle)
+        {
+            m_attrState = AttrShowState.Ready;
+        }
+    }
+
+    //按';'拆分并创建属性对象
+    private void AddClones(string str)
+    {
+        // An empty string still yields one clone with empty text.
         string[] attrlist = str.Split(';');
         for (int i = 0; i < attrlist.Length; i++)
         {
@@ -151,14 +186,6 @@
             go.GetComponent<UILabel>().text = attrlist[i];
             m_clones.Add(go);
         }
-
-        if (m_clones != null && m_clones.Count > 0)
-        {
-            // A reveal still waiting from an earlier call stops, so one chain runs.
-            StopCoroutine("ShowAttr");
-            _index = 0;
-            bShowAttr = true;
-        }
     }
 
     //清除多余的
@@ -172,12 +199,39 @@
             }
             m_clones.Clear();
         }
-    }
+        _index = 0;
+    }
+
+    //清除已经播放完的
+    private void CleanPlayedClones()
+    {
+        // Clones before _index have been shown. Each one removed moves the rest down by one, so
+        // _index follows and still points at the next line to show.
+        for (int i = _index - 1; i >= 0; i--)
+        {
+            if (!IsClonePlaying(m_clones[i]))
+            {
+                Destroy(m_clones[i]);
+                m_clones.RemoveAt(i);
+                _index--;
+            }
+        }
+    }
+
+    //是否还在播放
+    private bool IsClonePlaying(GameObject go)
+    {
+        // A tween disables itself when it finishes.
+        return go.GetComponent<UITweener>().enabled
+            || go.GetComponent<TweenPosition>().enabled
+            || go.GetComponent<TweenAlpha>().enabled;
+    }
+
     IEnumerator ShowAttr()
     {
         yield return new WaitForSeconds(0.2f);
 
-        // Setting bShowAttr again makes Update start the next step, so lines appear 0.2 seconds
+        // Going back to Ready makes Update start the next step, so lines appear 0.2 seconds
         // apart; the chain stops once every clone has been shown.
         if (_index < m_clones.Count)
         {
@@ -188,21 +242,32 @@
             m_clones[_index].GetComponent<UITweener>().Play(true);
             NGUITools.SetActive(m_clones[_index], true);
             _index++;
-            bShowAttr = true;
+            m_attrState = AttrShowState.Ready;
         }
         else
         {
-            bShowAttr = false;
+            m_attrState = AttrShowState.Idle;
         }
     }
     void Start()
     {
     }
+    void OnDisable()
+    {
+        // Deactivating the object kills a waiting ShowAttr, while disabling only this component
+        // leaves it running. Stopping it covers both, and Ready lets Update repeat the
+        // interrupted step once the slot is back.
+        if (m_attrState == AttrShowState.Waiting)
+        {
+            StopCoroutine("ShowAttr");
+            m_attrState = AttrShowState.Ready;
+        }
+    }
     void Update()
     {
-        if (bShowAttr)
-        {
-            bShowAttr = false;
+        if (m_attrState == AttrShowState.Ready)
+        {
+            m_attrState = AttrShowState.Waiting;
             StartCoroutine("ShowAttr");
         }
     }
